Every wizard test types exactly the same text into the first page: the title " A & B ", authors 'Me', special thanks "You" and icon i>. Only the description can vary. So no test can try another title, and the wizards' trimming and escaping is only checked on those few values. Tests need a way to give any first-page field its own text while the rest keep the usual defaults. With that, new cases should check:

- a title that uses every markup character,
- a short description that must come through whole in the teaser,
- a custom civilization with a different title and a single category.

The shared helper `Run` drives each wizard. It hooks `Application.Idle`, waits for a visible `NewModWizard`, unhooks itself, and then sets five text boxes by control name. "Title" gets " A & B ", "Description" gets the description argument, "Authors" gets "'Me'", "Special Thanks" gets "\"You\"" and "Icon" gets "i>". After that it hands the window to the test's `user` callback. Apart from the description, those values are fixed inside the idle handler, and nothing passed to `Run` can change them.

That fixed set works for the existing expectations, and it does cover all five characters that need escaping. But each character is only checked once, in one field: the ampersand only in the title, the apostrophes only in the authors, the quotes only in the special thanks, and the greater-than sign only in the icon. The less-than sign is only checked through the description. Whether the title escapes, say, a quote is never checked. Trimming is only checked for the title's single spaces and the description's single leading space.

The description parameter also has a limited use. The only non-empty value in use is " <" followed by 130 d's, which is meant to exercise the teaser cut. No test checks what happens to a description short enough that the teaser should keep all of it. Every other test passes "".

I want tests to be able to override any of the five first-page fields by control name and keep the defaults for the others. So `Run` gets an optional last parameter, an `IDictionary<string, string>` of field overrides, which defaults to null. Every existing call passes three arguments and keeps working with exactly the text it types today. The `description` parameter stays where it is, because all current calls rely on it.

Inside `Run`, the five defaults go into a `Dictionary<string, string>` named `texts`. The keys are the control names, inserted in the same order the handler sets them now: Title, Description, Authors, Special Thanks, Icon. Any overrides are then written over it by key. The idle handler loops over `texts` and sets `Find(window, key).Text` for each entry.

Overwriting an existing key keeps its slot in the dictionary, and nothing is removed. In practice, the enumeration order therefore stays the same as the order the text boxes are filled in today. That matters a little: the wizard probably reacts to text changes on some fields, and I don't want the new helper to set them in a different order than the old one did.

I considered a params array of pairs, or separate optional string parameters for each field. Five optional strings would make every call with an override long and positional. A dictionary keyed by control name matches how `Find` already looks things up. It also lets a test name only the field it cares about.

An override with a name that is not a control makes `Find` index past an empty result and throw. That surfaces as a test failure, which is what I want for a typo. Overriding "Description" through the dictionary also works and wins over the positional argument. That is harmless, and no new test relies on it.

The first new case gives the Basic mod wizard the title " <'\"&\"'> " and leaves everything else at the defaults. The existing test shows that the title is trimmed (" A & B " becomes "A &amp; B"). Across fields it shows the entities &lt;, &gt;, &amp;, &apos; and &quot;. The wizard most likely uses one escaping routine for every field, so I expect $Name$ to be "&lt;&apos;&quot;&amp;&quot;&apos;&gt;". Under the present helper this input could not be typed into the title at all. The same test also asserts that $Authors$ is still "&apos;Me&apos;", which shows that overriding one field leaves the others at their defaults.

The second case passes "  Short & sweet  " as the description. The existing comment says the teaser keeps 125 of 130 d's, so a 13-character description should sit well under whatever limit the wizard applies. The description's leading space is already trimmed in the current test, and the whole value is very likely trimmed the same way. So both $Teaser$ and $Description$ should come out as "Short &amp; sweet". Compare the current example: " <" plus 130 d's gives a teaser of "&lt;" plus 125 d's and a description of "&lt;" plus 130 d's. The new case pins the other side of the cut, where nothing is dropped.

The third case is for the custom civilization wizard. It overrides the title to "Rome" and goes through the same three pages as the existing test, without its Back and Next detour: Next, check item 1 of "Categories", Next, Finish. Item 1 is the one that appears as "Gameplay" in the existing expectation. With a single item checked there is nothing to join, so the last value should be just "Gameplay".

The whole value list should then read "Rome|||&apos;Me&apos;|&quot;You&quot;|i&gt;|Gameplay". The two empty entries are Teaser and Description from the empty description, as in the existing test. I keep the test going through all three pages like the existing one, because I don't know whether Finish is enabled on the second page, and this test is not about that.

I deliberately avoid new cases whose outcome I would have to guess. One example is leaving Authors or Icon blank, since the wizard may validate those. Another is a map whose name is present but whose description is empty: the existing b.Civ5Map case cannot tell me whether the description falls back to the name or to the file name. The map pack and cancel tests stay as they are. They call `Run` with three arguments and get the same typed text as before.

The doc comment on `Run` currently says it fills "fields that need trimming and escaping". It still does, but it should now mention that the defaults can be overridden by control name, so I update it. The comment about unhooking the idle handler before calling `user` stays true, because the loop runs after the unhook and before the callback, just as the five assignments do today.

@@ -25,6 +25,26 @@
         }
 
         [Fact]
+        public void BasicModTrimsAndEscapesEveryMarkupCharacterInTheTitle()
+        {
+            Dictionary<string, string> replacements = Run(new Civ5BasicNewModWizard(), "", wizard => Click(wizard, "Finish"),
+                new Dictionary<string, string> { { "Title", " <'\"&\"'> " } });
+            // The spaces go and each of the five characters becomes its entity; the other fields
+            // keep their defaults.
+            Assert.Equal("&lt;&apos;&quot;&amp;&quot;&apos;&gt;", replacements["$Name$"]);
+            Assert.Equal("&apos;Me&apos;", replacements["$Authors$"]);
+        }
+
+        [Fact]
+        public void BasicModKeepsAShortDescriptionWholeInTheTeaser()
+        {
+            // Well under the teaser's cut, so both are only trimmed and escaped.
+            Dictionary<string, string> replacements = Run(new Civ5BasicNewModWizard(), "  Short & sweet  ", wizard => Click(wizard, "Finish"));
+            Assert.Equal("Short &amp; sweet", replacements["$Teaser$"]);
+            Assert.Equal("Short &amp; sweet", replacements["$Description$"]);
+        }
+
+        [Fact]
         public void CustomCivGoesThroughThreePagesAndFillsCategories()
         {
             Dictionary<string, string> replacements = Run(new Civ5CustomCivProjectWizard(), "", wizard =>
@@ -47,6 +67,21 @@
 
             // The empty description leaves Teaser and Description empty.
             Assert.Equal("A &amp; B|||&apos;Me&apos;|&quot;You&quot;|i&gt;|Gameplay, Maps", string.Join("|", replacements.Values));
+        }
+
+        [Fact]
+        public void CustomCivUsesTheGivenTitleAndASingleCategory()
+        {
+            Dictionary<string, string> replacements = Run(new Civ5CustomCivProjectWizard(), "", wizard =>
+            {
+                Click(wizard, "Next");
+                ((CheckedListBox)Find(wizard, "Categories")).SetItemChecked(1, true);
+                Click(wizard, "Next");
+                Click(wizard, "Finish");
+            }, new Dictionary<string, string> { { "Title", "Rome" } });
+
+            // A single category needs no separator.
+            Assert.Equal("Rome|||&apos;Me&apos;|&quot;You&quot;|i&gt;|Gameplay", string.Join("|", replacements.Values));
         }
 
         [Fact]
@@ -89,11 +124,28 @@
 
         /// <summary>
         /// RunStarted blocks while its window is open, so the test acts from Application.Idle once
-        /// the window is visible, filling fields that need trimming and escaping.
+        /// the window is visible, filling fields that need trimming and escaping. fields replaces
+        /// any of those defaults by control name and leaves the rest as they are.
         /// </summary>
-        private static Dictionary<string, string> Run(IWizard wizard, string description, Action<NewModWizard> user)
+        private static Dictionary<string, string> Run(IWizard wizard, string description, Action<NewModWizard> user, IDictionary<string, string> fields = null)
         {
             Dictionary<string, string> replacements = new Dictionary<string, string>();
+            // Kept in the order the text boxes have always been filled; overrides keep their slot.
+            Dictionary<string, string> texts = new Dictionary<string, string>
+            {
+                { "Title", " A & B " },
+                { "Description", description },
+                { "Authors", "'Me'" },
+                { "Special Thanks", "\"You\"" },
+                { "Icon", "i>" }
+            };
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    texts[field.Key] = field.Value;
+                }
+            }
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -102,11 +154,10 @@
                 {
                     // Unhooked first so idle events raised during user() don't run it again.
                     Application.Idle -= idle;
-                    Find(window, "Title").Text = " A & B ";
-                    Find(window, "Description").Text = description;
-                    Find(window, "Authors").Text = "'Me'";
-                    Find(window, "Special Thanks").Text = "\"You\"";
-                    Find(window, "Icon").Text = "i>";
+                    foreach (KeyValuePair<string, string> text in texts)
+                    {
+                        Find(window, text.Key).Text = text.Value;
+                    }
                     user(window);
                 }
             };
